The LZW decoder can be reset from outside the class, but the decoding itself is out of reach. When the end code arrives before the requested output is full, decoding still reports plain success, so nobody can tell how much of the output is real data. Other code in the program should be able to decode in the stream's own bit order and learn how many bytes it got.

DecodeLsb is private and does nothing but pass its arguments to Decode with the LSB flag set, and its MSB counterpart is just as closed. So there is no proper way in for code that has prepared the decoder and wants bytes back. The result is also too thin. At the end of Decode, a positive count together with code 257 returns true, exactly like a full output, and the leftover count is lost on return. That leftover is precisely what a reader of a short last block needs.

Take a request for 10 bytes on a stream holding a clear code, the literals 65 and 66, and the end code. Today the closing check sees count at 8 and code at 257 and returns true, with 8 untouched positions that look like decoded data. With the new entry point, unfilledCount takes the 8, written becomes 2, and the result is still true. If the same stream is asked for exactly 2 bytes, count reaches 0, the closing block is skipped, unfilledCount stays 0 and written is 2. The next request then meets the end code at once and gives written 0, which is a clean stop signal.

I want one internal method, DecodeBlock, rather than opening both private ones. The choice of bit order is the decoder's knowledge, and alternateMode already holds it. It is probably settled during the reset from the first bytes: a 9-bit clear code packed LSB-first begins with bytes 0 and 1, while MSB-first begins with 128. I still have to confirm that the flag is refreshed on every reset. For the count, an out parameter all through Decode would need a value on each of its return paths. A small field set only in the end-code branch leaves Decode's signature and its results alone, and the entry point clears it before each call so that no old value leaks in.

Failure needs a clear rule. When Decode returns false, some bytes may already be stored, but they come from a malformed stream, so written is 0 and the comment says so. A request for zero bytes returns true straight away and leaves the decoder state untouched, since a string may be waiting to be continued from an earlier call. A short count means the stream is finished, so the comment also tells callers to stop there; reading on past the end code could turn trailing bytes into output. Input that simply runs out probably looks like an end code too, and in that case comparing written with the expected size is the only hint a caller gets.

Tests should pin down the short block, the exactly full block followed by a zero-byte one, a string split across two requests, a malformed code giving false with written 0, and one stream in each bit order.

@@ -94,6 +94,12 @@
 		private bool checkInputLength = true;
 
 		private bool alternateMode;
+
+		/// <summary>
+		/// Output bytes left unwritten when Decode stopped at the end code; DecodeBlock clears it
+		/// before each call.
+		/// </summary>
+		private int unfilledCount;
 
 		private int pendingEntry;
 
@@ -241,6 +247,29 @@
 		private bool DecodeLsb(byte[] output, int offset, int count)
 		{
 			return Decode(output, offset, count, true, FunctionResolver.OpenNode(507280));
+		}
+
+		/// <summary>
+		/// Decodes up to count bytes in the bit order found by the last SearchAction call, which
+		/// must come first. written receives the number of bytes stored; on success, fewer than
+		/// count means the end code was reached and no further block should be requested. On
+		/// failure written is 0.
+		/// </summary>
+		internal bool DecodeBlock(byte[] output, int offset, int count, out int written)
+		{
+			written = 0;
+			// Nothing requested: leave a string pending from an earlier call untouched.
+			if (count <= 0)
+			{
+				return true;
+			}
+			unfilledCount = 0;
+			bool decoded = alternateMode ? DecodeLsb(output, offset, count) : DecodeMsb(output, offset, count);
+			if (decoded)
+			{
+				written = count - unfilledCount;
+			}
+			return decoded;
 		}
 
 		/// <summary>
@@ -467,6 +496,7 @@
 			{
 				if (code == 257)
 				{
+					unfilledCount = count;
 					return true;
 				}
 				return false;
